In `SetPos`, the step that places an item is written out once for every shifted type, with two types repeating the same distance, so the per-type offsets are buried in near-identical branches. Make the offset each type gets readable in one place, separate from the placement itself, so tuning one is a single obvious change. Every item must land exactly where it does today.

`SetPos` compares `curType` against N, C, I and L in turn, and each match builds a `Vector3` from `pos.x` and a lowered `pos.y`, assigns it to `transform.localPosition` and returns. Anything else falls through to a plain assignment of `pos`. The only thing that differs between the branches is the number subtracted: 10 for N, 20 for C, 10 for I and 6 for L. The placement is therefore written five times to express three distinct distances and a zero. Whoever adjusts an offset has to pick it out of repeated assignments, and whoever changes how an item is placed has to do it the same way in all five.

I want to split the two questions: how far down a type sits, and where the item goes. A private static method, `GetDownwardOffset`, takes the type and returns the distance from a switch, and `SetPos` makes one assignment with that distance subtracted from `pos.y`. N and I share a case because they share the value 10. I considered a dictionary keyed by type, but it would need a lookup with a fallback for the types without an entry, which is more machinery than four fixed values deserve. Merging only the N and I conditions would remove one branch and leave the rest of the repetition.

The fall-through deserves the most care. S, FC and the initial COUNT currently keep `pos` as it is, so the default case has to return 0 rather than throw; an exception there would break placing an item before its size has been applied. Assigning a `Vector2` to `localPosition` converts it with z at 0, and the two-argument `Vector3` constructor also leaves z at 0, so sending the unshifted types through the common assignment gives the same vector. The literals become floats, which is what the integer ones were already converted to in the subtraction from `pos.y`.

Taking type C with `pos` (100, 50), the present branch gives (100, 30, 0); under the new code the offset is 20 and the single assignment gives (100, 30, 0) again, so the example in the method's summary stays correct. With `curType` still COUNT and the same `pos`, the present fall-through gives (100, 50, 0), and the new path subtracts 0 and arrives at the same place. Type L goes to (100, 44, 0) either way.

The summary on `curType` explains COUNT by saying it matches none of the checks in `SetPos`. Those checks go away, so the wording has to speak of COUNT having no offset instead; the consequence it describes still holds. `SetPos` keeps its signature, so callers need nothing. A test should pin the resulting `localPosition` for each of N, C, I, L, S and FC, plus a fresh item that is still on COUNT, since that last case is the easiest to break when someone later touches the default.

@@ -17,7 +17,7 @@
     [SerializeField]                   private VideoItem         _videoItem;
     
     /// <summary>
-    /// COUNT matches none of SetPos's checks, so the position is used unshifted until a size has
+    /// COUNT has no downward offset, so SetPos uses the position unshifted until a size has
     /// been applied.
     /// </summary>
     private EmojiTypeKey      curType = EmojiTypeKey.COUNT;
@@ -81,24 +81,22 @@
     /// Example: with type C, pos (100, 50) becomes localPosition (100, 30, 0).
     /// </summary>
     public void SetPos(Vector2 pos) {
-        if (curType == EmojiTypeKey.N) {
-            transform.localPosition = new Vector3(pos.x, pos.y-10);
-            return;
+        transform.localPosition = new Vector3(pos.x, pos.y - GetDownwardOffset(curType));
+    }
+
+    private static float GetDownwardOffset(EmojiTypeKey type) {
+        switch (type) {
+            case EmojiTypeKey.N:
+            case EmojiTypeKey.I:
+                return 10f;
+            case EmojiTypeKey.C:
+                return 20f;
+            case EmojiTypeKey.L:
+                return 6f;
+            // S, FC and the initial COUNT all land here and are not shifted.
+            default:
+                return 0f;
         }
-        if (curType == EmojiTypeKey.C) {
-            transform.localPosition = new Vector3(pos.x, pos.y-20);
-            return;
-        }
-        if (curType == EmojiTypeKey.I) {
-            transform.localPosition = new Vector3(pos.x, pos.y-10);
-            return;
-        }
-        if (curType == EmojiTypeKey.L) {
-            transform.localPosition = new Vector3(pos.x, pos.y-6);
-            return;
-        }
-        // S, FC and the initial COUNT all land here and keep pos unchanged.
-        transform.localPosition = pos;
     }
 
     public void SetActive(bool show) {
